StockTitleModel writes out its change-notification rule in full in every setter: StockTitle, Name, Check, WarningCount and IsRaduis each compare, store and raise by hand. The five copies must be kept in step, and a derived type that adds a property has to write a sixth, because only the raising step is available to it. We want the rule stated once, used by all five properties, and open to derived types for properties of their own. Bindings must see no difference: same event, same property names, silence when a value is unchanged, and ordinal comparison for Name.

The class does one job beyond holding five values: it tells a view when one of them really changes. Today that job is spelled out five times. Each setter tests the incoming value against its field, returns if they match, stores the value, and then calls OnPropertyChanged with a new PropertyChangedEventArgs built from nameof. Apart from the field and the property name, the bodies differ only in Name, which uses string.Equals with StringComparison.Ordinal where the others use ==.

Nothing is broken in those setters; the weakness lies in how the rule is held. It exists only as a convention that five bodies happen to follow. Someone adding a property copies a block and has to change the field in two spots and the name in a third. Leaving the old nameof argument in place still compiles, and the view would then refresh the wrong binding. Dropping the comparison also compiles, and the property would announce changes that never happened.

Derived types are worse off. OnPropertyChanged is protected so that they can raise events for their own properties, but it only sends what it is given. The part that decides whether an event is due is locked inside the individual setters, so a subclass has to rebuild it. If the class invites extension at the raising step, it makes sense to offer the whole rule as well.

So I want one protected generic method, SetProperty, that takes the backing field by reference, the new value and the property name. It compares, returns false when nothing changed, and otherwise stores, raises through OnPropertyChanged and returns true. Each of the five setters then becomes a single expression. The getters are already expression-bodied, so the shorter setters sit naturally beside them.

The obvious alternative is to inherit from a Prism base class, which offers a similar helper. The header comment says outright that this model implements INotifyPropertyChanged itself rather than through such a base, and I read that as a deliberate choice. Changing the base type would also replace the event declaration and the existing OnPropertyChanged signature, which a derived type may rely on. A small method inside the class gives the same economy without touching either.

The comparison needs the most care, because one generic test replaces two styles. EqualityComparer<T>.Default is right for both. For bool it gives the same answer as ==. For StockTitleEmun, probably a plain enum given its namespace and the switch on it in the stock main view model, it compares the underlying values, again as == does. For string it ends in the string type's own Equals, which is ordinal and handles null, so Name keeps its present rule without a special case.

Name shows this with real values. Suppose it holds "Qty". Assigning "Qty" again returns early under the present lines; under the new ones the comparer reports equality, SetProperty returns false and no event goes out. Assigning "qty" differs ordinally, so both versions store it and raise one event whose PropertyName is "Name". Going from null to null is silent in both, while going from null to an empty string counts as a change in both.

The flags behave just as simply. A fresh model has Check at false. Setting it to true stores true and raises "Check"; setting it to true a second time raises nothing. The order also holds: the field is assigned before the event is sent, so a handler that reads the property back sees the new value. That matters to bindings, which read the property in response to the event.

For the name I rely on CallerMemberName. When the call sits inside a property accessor, the compiler fills in the property's own name, so the setter of WarningCount passes "WarningCount" without writing it. That removes the chance of a stale name after copying, and it still follows a rename, as nameof does. The parameter stays optional rather than hidden, so a derived type can pass a name explicitly if it ever calls the method from somewhere other than the setter concerned.

The boolean result is not used by the five setters here. I include it because a derived property may have follow-up work that should run only on a real change, such as raising a second event for a computed value. Without the result, that subclass would have to repeat the comparison first, which is the very duplication being removed. It costs one return statement on each path.

Two things must move along with the code. The header comment says that each setter returns early by itself, which would become false, so it should describe the shared method and say that a subclass can call either one. The imports shift too: the comparer needs System.Collections.Generic and the attribute needs System.Runtime.CompilerServices, while the plain System import served only StringComparison and can go. Public property names and types stay as they are, so the view model's cast to StockTitleModel and its reads of StockTitle compile as before.

A test should pin the contract rather than the helper. For each of the five properties, assign a different value and expect exactly one event with that property's name, then assign the same value and expect none. For Name, add a pair differing only in case and a move from null to an empty string, both of which must notify. A small derived class with one property of its own should show that it gets the same behaviour, including the true and false results. One subclass risk still has to be checked: an existing derived type with its own SetProperty of the same signature would get a hiding warning, though its calls would still reach its own method.

@@ -1,13 +1,14 @@
 /*
  * Describes one stock table header entry and notifies a WPF view by implementing
- * INotifyPropertyChanged itself rather than through a Prism base. Each setter returns early when
- * the value is unchanged, with ordinal comparison for Name. As a result, PropertyChanged fires
- * only on a real change and carries the property's name. All notifications pass through
- * OnPropertyChanged, which a subclass can also call.
+ * INotifyPropertyChanged itself rather than through a Prism base. Every setter goes through
+ * SetProperty, which does nothing when the value is unchanged; strings such as Name compare
+ * ordinally. As a result, PropertyChanged fires only on a real change and carries the property's
+ * name. All notifications pass through OnPropertyChanged. A subclass can call either method.
  */
 using Product.Infrastructure.Enums;
-using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Product.Model
 {
@@ -28,12 +29,7 @@
         public StockTitleEmun StockTitle
         {
             get => _stockTitle;
-            set
-            {
-                if (_stockTitle == value) return;
-                _stockTitle = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StockTitle)));
-            }
+            set => SetProperty(ref _stockTitle, value);
         }
 
         /// <summary>
@@ -42,12 +38,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (string.Equals(_name, value, StringComparison.Ordinal)) return;
-                _name = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
-            }
+            set => SetProperty(ref _name, value);
         }
 
         /// <summary>
@@ -56,12 +47,7 @@
         public bool Check
         {
             get => _check;
-            set
-            {
-                if (_check == value) return;
-                _check = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Check)));
-            }
+            set => SetProperty(ref _check, value);
         }
 
         /// <summary>
@@ -70,12 +56,7 @@
         public bool WarningCount
         {
             get => _warningCount;
-            set
-            {
-                if (_warningCount == value) return;
-                _warningCount = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WarningCount)));
-            }
+            set => SetProperty(ref _warningCount, value);
         }
 
         /// <summary>
@@ -84,12 +65,7 @@
         public bool IsRaduis
         {
             get => _isRaduis;
-            set
-            {
-                if (_isRaduis == value) return;
-                _isRaduis = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRaduis)));
-            }
+            set => SetProperty(ref _isRaduis, value);
         }
 
         /// <summary>
@@ -100,5 +76,19 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and then raises PropertyChanged. An
+        /// equal value leaves the field alone and raises nothing. The default comparer is ordinal
+        /// for strings. The compiler fills in the property name when the call is made inside a
+        /// setter. Returns true when the value has changed, so that a derived type can react.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+            storage = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 }
